The video recovery prompt takes the text for its delete choice from a string named for hotkeys, so rewording that hotkey text would also alter the recovery prompt. Deletion should use recovery wording, matching the box raised when recovery fails. All other strings should stay unchanged.

RecoverVideos passes the VideoRecovery category and six strings. The first four are named for recovery, but the last two are LibraryConvertAskLater and DeleteHotKeyText. The final one is the problem: by its name it belongs to hotkeys, yet here it probably labels the choice to delete a recoverable video. Anyone rewording or translating it with hotkeys in mind changes this prompt without knowing it. The comment above only says that the last two names read as general-purpose texts, which hides the dependency.

RecoveryFailed, the other member in the same category, already passes RecoverVideoFailedDelete, a string that belongs to recovery. I want RecoverVideos to use it too. A dedicated new string would separate the two boxes completely, but it would need a resource entry in every language, and these strings have no compile-time check, so a missing entry would only show up when the box is raised. LibraryConvertAskLater has the same kind of foreign name, but RecoveryFailed has no ask-later string to offer in its place, so I leave it and say so in the comment.

Position matters because the attribute takes strings in order. Today the sixth string of RecoverVideos is DeleteHotKeyText; afterwards it is RecoverVideoFailedDelete, with the first five untouched and the count still six. RecoveryFailed still passes the same four strings, with RecoverVideoFailedDelete third. Member names and their order do not move, so code that raises or switches on a member, as the OCR code and the message box factory do, is unaffected.

The visible label may change, so it still has to be checked that the recovery wording reads well in both boxes and carries any access key the prompt relies on. The two boxes now share that string, which both comments should state. A test can read the attribute on each member and pin that RecoverVideos has six strings, ending in the same delete string RecoveryFailed has in third place.

@@ -380,11 +380,17 @@
 
         /// <summary>
         /// RecoverVideos passes six strings, the most of any member, so the attribute must accept
-        /// that many for this line to compile. Its last two strings have names that also read as
-        /// general-purpose texts.
-        /// </summary>
-        [MessageBoxDescription(MessageBoxCategory.VideoRecovery, "RecoverVideoTitle", "RecoverVideoHeader", "RecoverVideoMessage", "RecoverVideoRecoverButton", "LibraryConvertAskLater", "DeleteHotKeyText")]
+        /// that many for this line to compile. Its last string is the delete text that
+        /// RecoveryFailed also passes, so both recovery boxes word deletion the same way.
+        /// LibraryConvertAskLater is not named for recovery, so check this box when rewording it.
+        /// </summary>
+        [MessageBoxDescription(MessageBoxCategory.VideoRecovery, "RecoverVideoTitle", "RecoverVideoHeader", "RecoverVideoMessage", "RecoverVideoRecoverButton", "LibraryConvertAskLater", "RecoverVideoFailedDelete")]
         RecoverVideos,
+        /// <summary>
+        /// RecoveryFailed passes four strings. Its third, RecoverVideoFailedDelete, is shared with
+        /// RecoverVideos, where it comes last. Editing that string changes both boxes, so its
+        /// wording has to suit a first recovery prompt as well as a failed recovery.
+        /// </summary>
         [MessageBoxDescription(MessageBoxCategory.VideoRecovery, "RecoverVideoFailedTitle", "RecoverVideoFailedMessage", "RecoverVideoFailedDelete", "RecoverVideoFailedTryAgain")]
         RecoveryFailed,
 
